A domain controller record keeps its NetBIOS name, DNS host name and site name exactly as they are set. Names often arrive as "\\DC01", with stray white space, or as an absolute DNS name with a trailing dot. A stored "\\DC01" then never equals "DC01", so looking up a controller by computer name quietly fails. Blank strings are also kept as if they were real names. The record should store these names in one clean form and treat blank values as unset. It should also offer a way to ask whether a given name, in any of these forms, refers to the controller.

Today the class is a bag of fields. Every property setter assigns value straight to its backing field, and the header comment says so plainly: no checks and no derived values. That is fine for the flags, but the three name strings are the values other code compares against. Whatever form a name arrives in is the form every comparison has to cope with.

That matters because Windows name APIs do not agree on a form. DC lookups commonly hand back names with the leading "\\" of a UNC path. DNS names can come back fully qualified with a trailing root dot. Text read from configuration or directory attributes may carry surrounding spaces. The m_bIsPDC comment already shows this: GetDomainControllers has to ignore case and the leading backslashes to decide which controller is the PDC. That logic lives in the caller, though, and NetBiosName itself is stored raw. CDomain then does computerName.Equals(controller.NetBiosName), a case-sensitive comparison against whatever was stored. If a "\\DC01" ever reaches NetBiosName, that lookup fails for "DC01" with no sign of anything wrong.

Take NetBiosName set to "\\DC01". Today the field holds "\\DC01", and "DC01".Equals of it is false. With the new setter the backslashes are stripped and the field holds "DC01", so the same call is true. A DnsHostName of "dc01.ad.local." is stored today with its dot and never equals "dc01.ad.local". After the change it is stored as "dc01.ad.local". A SiteName of "   " is stored today as a string of spaces that looks like a real site to any caller. After the change it becomes null, which is what an unset site already is.

I normalise in the setters rather than in the getters or at each call site. The fields are what subclasses and the getters share, so cleaning once on the way in means every later read sees the same value. Doing it in CADDomain alone would fix one producer and leave any other caller of the setters exposed. It would also keep the comparison knowledge spread over several classes. Normalising in the getter would leave the protected fields holding raw text, and subclasses reading m_szNetBiosName directly would still see "\\DC01".

Three private static helpers do the work, one per kind of name. The host-name helper returns null for null, trims white space, strips leading backslashes, and trims again in case there was space after the slashes. An empty result becomes null. The DNS helper builds on that and removes one trailing dot. A lone "." therefore ends up as null rather than an empty string. The site helper only trims and maps blank to null. Site names have no UNC form, and I do not want to strip characters a site name could legitimately contain.

I keep ComputerObjectName and ServerObjectName untouched. They are distinguished names, where backslashes are escape characters and trimming could in principle change meaning. The record is not the right place to parse DN syntax. The boolean properties need nothing either.

Cleaning the stored names solves storage, but a caller holding a name from elsewhere still has to match it. That raw name could be "\\DC01" or "DC01.ad.local." and differ in case. I add a public MatchesName method. It runs the candidate through the DNS helper, which also covers the NetBIOS case since a NetBIOS name has no trailing dot. It then compares it, ignoring case with ordinal rules, against both the NetBIOS and the DNS host name. A null or blank candidate matches nothing, so an unset name on the record never matches an empty query. I use OrdinalIgnoreCase rather than a culture-aware comparison so that host names do not get culture-specific case folding.

Existing callers keep working. CADDomain sets NetBiosName from szName and computes IsPDC from szName and szPDCName itself, so the IsPDC outcome does not depend on the setter. If szName is already clean, probably the usual case, the stored value is identical to today's. CDomain's Equals against NetBiosName gets the same answer for clean names and a correct one for UNC-style names. The one visible difference for any caller is that blank and decorated names come back cleaned, and blank ones as null. The task asks for exactly that.

One edge needs care: a name that is only backslashes, such as "\\". It trims to an empty string and becomes null, which is right because it names nothing. A name like " \\ DC01 " becomes "DC01" because of the second trim. Embedded backslashes, as in "DOMAIN\DC01", are left alone since only leading ones are stripped. Such a value is not a host name, and I do not want to guess at it.

The header comment is now false and has to be rewritten. It should say which setters clean their values and how, that blank names become null, and that the remaining fields are still stored as given. The part about GetDomainControllers setting only NetBiosName and IsPDC remains true and stays. The m_bIsPDC comment describes the caller's matching and is still accurate, so it stays as well.

Tests should pin down several cases. Setting NetBiosName to "\\DC01", " DC01 " and "DC01" all reads back "DC01". DnsHostName "dc01.ad.local." reads back without the dot, and "." reads back null. SiteName of "   " reads back null, while a real site name is only trimmed. Null stays null everywhere. MatchesName should be true for "\\dc01" against NetBIOS "DC01" and for "DC01.AD.LOCAL." against DNS "dc01.ad.local". It should be false for a different name, for null, and for blank against a record whose names are unset. A check that IsPDC and the DN strings are unaffected rounds it off.

@@ -1,8 +1,12 @@
 /*
- * Holds one domain controller's names, site and role flags as plain fields behind get/set
- * properties, with no checks and no derived values. CADDomain.GetDomainControllers sets only
- * NetBiosName and IsPDC, so the other strings stay null and the other flags stay false unless a
- * caller sets them. Disposal runs an empty InternalDispose.
+ * Holds one domain controller's names, site and role flags behind get/set properties. The name
+ * setters store one clean form: NetBiosName and DnsHostName drop surrounding white space and the
+ * leading backslashes of the \\NAME form, DnsHostName also drops the trailing dot of an absolute
+ * name, SiteName drops surrounding white space, and a blank value of any of the three is stored
+ * as null. ComputerObjectName, ServerObjectName and the flags are stored as given. MatchesName
+ * compares a name in any of these forms with the NetBIOS and DNS names, ignoring case.
+ * CADDomain.GetDomainControllers sets only NetBiosName and IsPDC, so the other strings stay null
+ * and the other flags stay false unless a caller sets them. Disposal runs an empty InternalDispose.
  */
 #region
 
@@ -24,6 +28,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the given name, in NetBIOS, DNS or \\NAME form, names this controller.
+        /// The comparison ignores case, surrounding white space, leading backslashes and the
+        /// trailing dot of an absolute DNS name. A null or blank name matches nothing.
+        /// </summary>
+        public bool MatchesName(string szName) {
+            string szCandidate = NormalizeDnsHostName(szName);
+            if (szCandidate == null)
+                return false;
+            return string.Equals(szCandidate, m_szNetBiosName, StringComparison.OrdinalIgnoreCase) ||
+                   string.Equals(szCandidate, m_szDnsHostName, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion
 
@@ -51,23 +68,55 @@
         protected bool m_bIsGC;
         protected bool m_bDsEnabled;
 
+        /// <summary>
+        /// Returns null for a null or blank name, otherwise the name without surrounding white
+        /// space and without the leading backslashes of the \\NAME form.
+        /// </summary>
+        private static string NormalizeHostName(string szName) {
+            if (szName == null)
+                return null;
+            string szResult = szName.Trim().TrimStart('\\').Trim();
+            return szResult.Length == 0 ? null : szResult;
+        }
+
+        /// <summary>
+        /// Like NormalizeHostName, and also drops the trailing dot of an absolute DNS name.
+        /// </summary>
+        private static string NormalizeDnsHostName(string szName) {
+            string szResult = NormalizeHostName(szName);
+            if (szResult != null && szResult.EndsWith(".", StringComparison.Ordinal))
+                szResult = szResult.Substring(0, szResult.Length - 1);
+            return szResult == null || szResult.Length == 0 ? null : szResult;
+        }
+
+        /// <summary>
+        /// Returns null for a null or blank site name, otherwise the name without surrounding
+        /// white space.
+        /// </summary>
+        private static string NormalizeSiteName(string szName) {
+            if (szName == null)
+                return null;
+            string szResult = szName.Trim();
+            return szResult.Length == 0 ? null : szResult;
+        }
+
         #endregion
 
         #region Public properties
 
         public string NetBiosName {
             get { return m_szNetBiosName; }
-            set { m_szNetBiosName = value; }
+            set { m_szNetBiosName = NormalizeHostName(value); }
         }
 
         public string DnsHostName {
             get { return m_szDnsHostName; }
-            set { m_szDnsHostName = value; }
+            set { m_szDnsHostName = NormalizeDnsHostName(value); }
         }
 
         public string SiteName {
             get { return m_szSiteName; }
-            set { m_szSiteName = value; }
+            set { m_szSiteName = NormalizeSiteName(value); }
         }
 
         public string ComputerObjectName {
